The five section properties on the typed report wrapper each spell out the same report-definition lookup with a bare, zero-based number. The property names count from one, so every body silently applies its own minus-one. The only explanation of that, and of the rule that the layout needs at least five sections, sits on the first property alone. The mapping from section name to position should live in one place and be explained once, so it cannot drift when sections are added or renumbered. Callers must see no difference in which section they get or in how a missing one fails.

The wrapper exposes Section1 through Section5. Each is a read-only property whose getter reaches into `this.ReportDefinition.Sections` with a literal index from 0 to 4. A comment above Section1's getter says that sections are indexed from zero, that the five properties expect at least five sections, and that a missing one throws. The other four getters have no comment and rely on that one.

The weakness is small but real. The properties are named from one and the lookups count from zero, so each property repeats the same translation by hand: Section3 reads index 2 and Section5 reads index 4. Nothing ties the literal to the name except the reader's arithmetic. If the layout gains a section and someone copies the last property to add Section6, the chance of writing 5 correctly is good. The chance of writing 6 because the name says 6 is just as good, and that bug only shows up when the report is built. The comment that explains the rule is also attached to one getter rather than to the rule, so it reads as if it were about Section1 only.

I want the translation from a one-based section number to the zero-based collection index in exactly one spot. A small private helper that takes the number the property is named after does that. Each getter then passes its own number, so Section3 calls it with 3. The name and the argument match visibly, and the minus one happens once, inside the helper. The comment moves onto the helper and is reworded to say that the properties are numbered from one while the definition counts from zero, and that they still expect at least five sections and throw on a missing one.

I also considered a helper that takes the zero-based index directly. That removes the repeated `this.ReportDefinition.Sections` chain but keeps the mismatch between name and literal, which is the part that actually invites mistakes. It would move the text around without fixing anything. A lookup by section name through the collection's string indexer would be more robust to reordering, but it changes behaviour. Which section a property returns would then depend on names inside the .rpt layout, which I cannot rule out differing from the positions today. Callers would also get a different failure for a missing section. Both differences are outside what this cleanup should do.

The attributes on each property stay as they are. `Browsable(false)` and `DesignerSerializationVisibility.Hidden` are per-member metadata that the designer reads, and they cannot be hoisted into a shared member without losing them on the public properties. The property names and types also stay, because code elsewhere in the program may bind to them. NyomtatasHivasok creates a `prt_a04t01` directly, and it may well touch a section by name.

The helper is private and returns `Section`, the same type the properties already return, so no new import is needed. It uses only `this.ReportDefinition.Sections[int]`, which the file already calls in exactly that form. It should sit inside `prt_a04t01` and not in the caching factory, because only the report class has a `ReportDefinition`.

For Section1 today, the getter evaluates `this.ReportDefinition.Sections[0]`. Afterwards it calls the helper with 1, which evaluates `this.ReportDefinition.Sections[1 - 1]`, the same index 0 and the same object. For Section5 today the index is 4. Afterwards the helper receives 5 and computes 5 − 1 = 4. Every property resolves to the same position it does now.

On a report whose definition has only four sections, Section5 currently fails inside the collection indexer at index 4. Afterwards it fails inside the same indexer at the same index. The only extra frame on the stack is the private helper, and the exception type and message come from the collection as before. I am deliberately not adding a bounds check or a friendlier exception. That would change what callers observe, and the existing comment already documents that a missing section throws.

The helper performs no validation of its own argument. It is private and only ever called with the five literals 1 to 5, so a guard against 0 or a negative number would be dead code. If someone later calls it with 0, the collection's own indexer rejects index −1, which is an acceptable failure for a private misuse.

Nothing else in the file has to change. `ResourceName` keeps returning "prt_a04t01.rpt", which the engine uses to find the embedded layout and which a test checks for in the printed PDF. The caching factory still creates a new `prt_a04t01` and copies its site. Its ignored setters, its null cache key and its default timeout are unrelated to how sections are resolved.

A focused test would load the report and assert that each of Section1 through Section5 is the same object as `ReportDefinition.Sections` at positions 0 through 4. That pins down the one-based to zero-based mapping, so a slip inside the helper, such as dropping the minus one, fails immediately. A second case could confirm that asking for a section beyond the layout's count still raises the collection's own exception. The existing PDF test already covers the resource name and stays valid unchanged.

@@ -31,37 +31,42 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section1
         {
-            // Sections are indexed from zero. Section1 to Section5 expect at least five sections,
-            // and any missing one throws.
-            get { return this.ReportDefinition.Sections[0]; }
+            get { return SectionNumber(1); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section2
         {
-            get { return this.ReportDefinition.Sections[1]; }
+            get { return SectionNumber(2); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section3
         {
-            get { return this.ReportDefinition.Sections[2]; }
+            get { return SectionNumber(3); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section4
         {
-            get { return this.ReportDefinition.Sections[3]; }
+            get { return SectionNumber(4); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section5
         {
-            get { return this.ReportDefinition.Sections[4]; }
+            get { return SectionNumber(5); }
+        }
+
+        // Section1 to Section5 are numbered from one, while the report definition indexes its
+        // sections from zero. They expect at least five sections, and any missing one throws.
+        private Section SectionNumber(int number)
+        {
+            return this.ReportDefinition.Sections[number - 1];
         }
 
     }
